The minimum-severity setting only protects trace telemetry from sampling. Errors that are logged together with an exception probably reach Application Insights as exception telemetry instead of traces, and these carry their own severity. Today they are ignored by the severity check, so with a minimum of Warning an Error-level exception can still be sampled away while an Error trace is always kept. That is the opposite of what anyone configuring the threshold expects. The threshold should apply to exceptions the same way it applies to traces. Items without a severity should keep behaving as they do now.

The processor does two things before handing an item to the next one. Any item that supports sampling gets SamplingPercentage set to 100 if IsExcludedSeverityLevel or IsExcludedCategory says so. The category path is generic: it works on anything implementing ISupportProperties. The severity path is narrow. It only fires for `telemetry is TraceTelemetry trace` and compares `trace.SeverityLevel >= _excludedMinSeverityLevel`. Every other type falls through to `return false`.

That narrowness is where the gap is. ExceptionTelemetry also has a nullable SeverityLevel, and it implements ISupportSampling, so it reaches the severity check. It simply isn't recognised there. The processor is wired ahead of UseSampling with `settings.ExcludedMinSeverityLevel`, so whoever sets that value wants important log output kept in full. With the ILogger provider, an LogError call that carries an exception is probably tracked as ExceptionTelemetry rather than as a trace. Those are arguably the entries that matter most, and they are the ones that get sampled.

Take a concrete case with a minimum of Warning and a category list that does not match "MyApp.Orders". First, an ExceptionTelemetry with SeverityLevel Error and CategoryName "MyApp.Orders". Today the severity check returns false because the item is not a trace, and the category check returns false because no prefix matches. The item goes on unmarked and may be dropped by sampling. After the change its severity Error is compared with Warning, the check returns true, and SamplingPercentage becomes 100. Second, an ExceptionTelemetry with SeverityLevel Information. It is unmarked before and after, because Information is below Warning.

I want one place that answers "what severity does this item have, if any". I'll add a small static helper that switches on the telemetry type. It returns the SeverityLevel for TraceTelemetry and ExceptionTelemetry and null for everything else. IsExcludedSeverityLevel then becomes type-agnostic. It returns false when no minimum is configured, returns false when the helper gives no severity, and otherwise compares the two values. The obvious alternative is a second `is ExceptionTelemetry` branch copied from the trace one. That duplicates the comparison, and it makes the next type with a severity another copy. The switch keeps the comparison in one spot and keeps the list of severity-bearing types readable.

Null handling needs care, because both properties are nullable. Today a trace with no severity compares null against the configured value. The lifted `>=` yields false, so the trace is not marked. I keep that explicitly: a null severity from either type means no match. An exception tracked by hand without a severity therefore stays eligible for sampling, exactly as a severity-less trace does now. I also do the early return on `_excludedMinSeverityLevel is null` first. When only categories are configured, nothing else in the method runs, which matches today's behaviour of returning false in that case. Once both sides are known to be non-null, comparing `.Value` against `.Value` keeps the enum-order semantics the existing comment describes.

Nothing else in the flow changes. The category check still runs only when the severity check returns false, thanks to the short-circuit `||`. Every item still goes to `_next.Process`. The constructor signature is untouched, so the call in the configuration extensions compiles and behaves as before for traces. The only visible difference is that exception telemetry at or above the threshold now arrives at the sampler with a percentage of 100. No new import is needed, since ExceptionTelemetry lives in the DataContracts namespace already in use.

Comments have to follow the behaviour. The header currently says "Trace items at or above a configured minimum severity", which becomes incomplete, so it should mention exceptions. The comment in Process should state that the severity check covers traces and exceptions. The Warning/Error/Information example in IsExcludedSeverityLevel should speak of traces or exceptions. The new helper gets a short note on why exceptions are included.

A test should pin down several cases, each with a minimum of Warning. An Error ExceptionTelemetry ends up with SamplingPercentage 100. An Information ExceptionTelemetry keeps its original percentage. An ExceptionTelemetry with null severity is not marked. Traces behave as before at Warning, Error and Information. A RequestTelemetry is never marked by severity but still matches by category. With no minimum configured, an Error exception is marked only through its CategoryName. The test should also confirm that the next processor receives every item exactly once.

@@ -1,9 +1,10 @@
 /*
  * Marks some Application Insights telemetry as fully sampled before passing it down the processor
- * chain. Trace items at or above a configured minimum severity, and any item whose "CategoryName"
- * property starts with a configured prefix, get SamplingPercentage set to 100. Every item, marked
- * or not, then goes to the next processor. ConfigureAppInsights adds this processor ahead of
- * UseSampling, and only when categories or a minimum severity are configured.
+ * chain. Trace and exception items at or above a configured minimum severity, and any item whose
+ * "CategoryName" property starts with a configured prefix, get SamplingPercentage set to 100.
+ * Items without a severity are only matched by category. Every item, marked or not, then goes to
+ * the next processor. ConfigureAppInsights adds this processor ahead of UseSampling, and only
+ * when categories or a minimum severity are configured.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
         // Items that don't implement ISupportSampling are never marked and just pass through.
         if (telemetry is ISupportSampling supportSampling)
         {
-            // The category check runs only when the severity check returns false.
+            // The severity check covers traces and exceptions; the category check runs only when
+            // it returns false.
             if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
             {
                 supportSampling.SamplingPercentage = 100;
@@ -45,14 +47,22 @@
 
     private bool IsExcludedSeverityLevel(ITelemetry telemetry)
     {
-        if (_excludedMinSeverityLevel is not null && telemetry is TraceTelemetry trace)
+        if (_excludedMinSeverityLevel is null)
         {
-            // With Warning configured, an Error trace matches and an Information trace does not,
-            // following the SeverityLevel enum order.
-            return trace.SeverityLevel >= _excludedMinSeverityLevel;
+            return false;
         }
 
-        return false;
+        // Telemetry without a severity (requests, dependencies, events, or traces and exceptions
+        // tracked without one) never matches here.
+        var severityLevel = GetSeverityLevel(telemetry);
+        if (severityLevel is null)
+        {
+            return false;
+        }
+
+        // With Warning configured, an Error trace or exception matches and an Information one
+        // does not, following the SeverityLevel enum order.
+        return severityLevel.Value >= _excludedMinSeverityLevel.Value;
     }
 
     private bool IsExcludedCategory(ITelemetry telemetry)
@@ -68,4 +78,16 @@
 
         return false;
     }
+
+    private static SeverityLevel? GetSeverityLevel(ITelemetry telemetry)
+    {
+        // Both trace and exception telemetry carry an optional severity; log entries written
+        // together with an exception arrive as exceptions rather than traces.
+        return telemetry switch
+        {
+            TraceTelemetry trace => trace.SeverityLevel,
+            ExceptionTelemetry exception => exception.SeverityLevel,
+            _ => null
+        };
+    }
 }
